The stream image only shows the right way up if the render target never changes during a session. The vertical flip applied on connect stays on whichever image held it at the time. If the target is swapped mid-stream, the new image shows frames upside down and the old one is left flipped for good. Destroying the manager during a session also leaves the image upside down. Assigning null to the render target throws instead of detaching. The orientation should always follow the stream and the image currently receiving frames.

The vertical flip is the manager's answer to frames arriving upside down relative to the RawImage. `StreamClient_Connected` calls `SetTextureScale(true)`, which sets the current `_target` to a Y scale of -1. `_client_OnConnectionTerminated` calls `SetTextureScale(false)`, which puts it back to 1. Both calls act on whatever `_target` is at that moment. Nothing records that the stream is connected, so the flip exists only as a side effect on one transform.

The `RenderTarget` setter replaces `_target` and reapplies the stream material through `SetupTarget`. It never touches the orientation. Take image A, assigned before connecting. On connect, A becomes (1, -1, 1). If a caller then assigns image B, `FixedUpdate` starts writing frames into B, but B keeps its own scale, say (1, 1, 1). The stream now shows upside down on B, and A stays flipped. When the connection ends, the termination handler resets only B, which was already upright, so A is stuck at -1 permanently. The flip is meant to track the stream and the image that shows it, and right now it tracks neither reliably.

There is a second path to the same stale flip. `OnDestroy` unsubscribes `_client_OnConnectionTerminated` before it calls `Stop()`. Even if stopping raises the termination event, nobody restores the image. If the RawImage outlives the manager, it stays upside down. The setter has a related problem: it sends a null value straight into `SetupTarget`, which dereferences `_target` and throws. Detaching the manager from its image is a reasonable thing to ask for, and the flip handling has to deal with the "no image" case anyway.

My fix is to make the connected state explicit. A private `_isStreamConnected` flag is written by `SetTextureScale`, so the connect and terminate handlers keep calling it exactly as they do. The actual transform write moves into a small static helper, `ApplyTextureScale`, that takes the target to act on. This lets the setter restore the outgoing image and flip the incoming one without overwriting the recorded state. `SetTextureScale` keeps its early-out for a missing target, now inside the helper. The state is still recorded when no image exists, so an image assigned later picks up the right orientation.

I considered reusing `_hasConnectionStarted` instead of a new flag. It does not fit. It becomes true in `StartConnection`, before the client is actually connected, while the flip is applied only in `StreamClient_Connected`. Using it would flip a newly assigned image during the connecting phase, when no frames are flowing. I also considered having the setter reset or apply the scale unconditionally. That would change today's behaviour for images assigned while disconnected, which currently keep whatever scale they were given. So the setter only touches scales while `_isStreamConnected` is true.

In the setter, the previous target is reset to upright only if a stream is connected, the previous target exists, and it differs from the new value. Assigning the same image again during a session therefore does not clear its flip and reapply it. It still gets the material reapplied, as the existing comment promises, and is set to -1, which it already has. A null value now sets `_target` to null, restores the old image if needed, and returns before `SetupTarget`. After that, `FixedUpdate` sees a null `_target` and stops writing frames, which it already checks for. The old image keeps the stream material and its last frame texture. I leave those alone because the manager never knew the image's original material and cannot restore it.

For `OnDestroy`, I add `SetTextureScale(false)` after `Stop()`. Since the termination handler was already released, this is the only place the image can be turned upright on teardown. If the RawImage was destroyed in the same teardown, Unity's overloaded null comparison makes the helper's check return early. If `Stop()` does raise termination synchronously, the extra call is harmless because the handler is no longer attached. It also clears `_isStreamConnected`, which matters little on a destroyed component but keeps the state honest.

Under the new lines, the A-to-B example plays out differently. After connecting with A, A is (1, -1, 1) and `_isStreamConnected` is true. Assigning B turns A back to (1, 1, 1) and sets B to (1, -1, 1), so frames on B appear upright. On termination, `SetTextureScale(false)` restores B and clears the flag, leaving both images upright. A second example is assigning B before any connection. Neither image's scale is touched, exactly as today, and the flip appears on B when `StreamClient_Connected` fires.

The one change callers would notice is that `RenderTarget = null` no longer throws a NullReferenceException. It detaches the manager instead. The comments inside the setter and inside `SetTextureScale` currently describe the null case and the "nothing to flip" case. They need rewording so they do not claim behaviour that no longer holds.

Tests should cover the following. Swapping targets while connected leaves the old image at Y = 1 and the new one at Y = -1. Swapping while disconnected leaves both scales untouched. Termination after a swap restores the current image. Assigning null while connected restores the old image and does not throw. Destroying the manager mid-session leaves its image upright. Reassigning the same image while connected keeps it flipped.

@@ -21,10 +21,24 @@
         }
         set
         {
+            // While a stream is connected the current image is flipped. Handing over to another
+            // image moves that flip with it, so the image left behind is shown upright again.
+            var previous = _target;
             _target = value;
-            // The setter always reapplies the stream material. A null value reaches SetupTarget
-            // unchecked.
+            if (_isStreamConnected && previous != null && previous != value)
+            {
+                ApplyTextureScale(previous, false);
+            }
+
+            // A null value detaches the manager from any image; there is no material to apply.
+            if (_target == null) return;
+
+            // The setter always reapplies the stream material.
             SetupTarget();
+            if (_isStreamConnected)
+            {
+                ApplyTextureScale(_target, true);
+            }
         }
     }
 
@@ -120,9 +134,17 @@
     {
         // While connected the image is flipped vertically (Y = -1), because the received frames
         // arrive upside down relative to the RawImage. Passing false restores the normal scale of
-        // 1 when the stream ends. Without a render target there is nothing to flip.
-        if (_target == null) return;
-        _target.gameObject.transform.localScale = new Vector3(1, connected ? -1 : 1, 1);
+        // 1 when the stream ends. The state is remembered even without a render target, so an
+        // image assigned later picks up the right orientation.
+        _isStreamConnected = connected;
+        ApplyTextureScale(_target, connected);
+    }
+
+    private static void ApplyTextureScale(RawImage target, bool flipped)
+    {
+        // Without a render target there is nothing to flip.
+        if (target == null) return;
+        target.gameObject.transform.localScale = new Vector3(1, flipped ? -1 : 1, 1);
     }
     
     private void _client_OnConnectionTerminated(object sender, EventArgs e)
@@ -206,6 +228,8 @@
             (_client as StreamDesktopClient).StreamClient.Connected -= StreamClient_Connected;
             _dataMediator.StopReceivingEvents();
             (_client as StreamDesktopClient).Stop();
+            // The termination handler was released above, so the image is turned upright here.
+            SetTextureScale(false);
         }
     }
 
@@ -240,6 +264,10 @@
     private string _resourcesPath;
 
     private bool _hasConnectionStarted;
+
+    // True between the client's Connected event and the end of the stream; the render target is
+    // flipped for exactly this span.
+    private bool _isStreamConnected;
     
     private StreamOpenXRManager _openXRManager;
 
